When the fillet radius is too large for the corner, the component reports "倒圆角失败" and hands back the curve untouched. Nothing tells the user how large a radius would have fitted, so they have to guess with a slider, and one oversized value in a parametric definition leaves a sharp corner.

Please offer an optional setting, off by default, that falls back to roughly the largest radius that fits and warns that the radius was reduced. The component should also output the radius it used, in every case where fillet points are found. With the setting off, curves, parameters and errors must stay as they are.

The component makes one attempt at the fillet. Both the seam branch and the ordinary split branch call Curve.GetFilletPoints with the radius exactly as the user typed it, and when that returns false they pass the input curve through and raise "倒圆角失败". The failure carries no hint about whether the radius is slightly too big, hopelessly too big, or whether the corner cannot be filleted at all.

Take an open polyline with two legs of length 10 meeting at a right angle, with the parameter at the corner. A fillet of radius R on a right angle eats R from each leg, so R = 4 works and leaves 6 on each side. With R = 20 the fillet points would lie beyond the ends of both legs, so the call should fail and the user gets the sharp corner back with an error. A radius just under 10 would have been fine, but nothing says so.

I want an opt-in input rather than a change to how failure behaves. Somebody may rely on the error to catch a bad radius, and silently shrinking a dimension would be worse than refusing it. So the new Boolean defaults to false, sits after the three existing inputs and is optional. An empty or null value leaves the local variable at false and the component does what it does today.

The radius that fits has a simple closed form for two straight legs, but the input is any curve, and the legs may be arcs or free-form pieces. The code already has a test for whether a given radius works, namely GetFilletPoints itself. Halving the interval between zero and the requested radius with that test covers every curve type without new geometry. It does assume that if one radius fits then smaller ones fit too. That is probably true near an ordinary kink, though a strongly curved leg could break it, in which case the result is still a radius that passed the test, just not necessarily the largest.

Success from GetFilletPoints is not quite enough when the search pushes towards the limit. In the right-angle example the very first midpoint of 20 is 10, which puts the fillet points at the far ends of the legs. The split branch then trims cp0 from its domain minimum to t0, which would be an empty range, and reading PointAtEnd from the result is asking for trouble. So with the option on, a radius only counts if more than a thousandth of each leg's domain survives. In the seam branch both arguments are the same curve and the kept part lies between the two points, so the check there has to look at the distance between t0 and t1 instead, whichever order they come in.

I apply that same check to the requested radius when the option is on. Otherwise R = 20 would settle on a sensible value while R = 10 could still run into the empty trim, which is an odd gap in the case the option exists for. The cost is that a request within a thousandth of the limit is reduced slightly, with the warning. With the option off the check is skipped, so the requested radius is accepted or refused on GetFilletPoints alone, as now.

For R = 20 on the legs of 10, the search rejects 10, accepts 5 and climbs through 7.5 and 8.75. It rejects 9.990234375, because that leaves slightly less than a thousandth of a leg, and stops at about 9.9896. The output is then a rounded corner with a warning naming that radius, instead of an error. For R = 4 the first test passes, the radius stays 4 and no warning appears, whether the option is on or off.

The search needs a stopping rule that holds up for silly input. I stop once the gap between the best radius and the smallest rejected one is within one ten-thousandth of the best radius, and cap the loop at forty steps. If nothing has fitted by then, the method returns false and the existing error path runs, so a corner that cannot be filleted at any radius tried still reports "倒圆角失败".

The arcs need no attention. Both branches build the arc from an end point, an end tangent and a start point, all taken from the trimmed pieces, so a smaller radius follows from the smaller trims. The order of the seam points also takes care of itself, because the swap after the call still runs on whatever values come back.

The effective radius goes out as a third output, so downstream components can use it without parsing a warning. I set it as soon as the fillet points are known, before the trimming and joining. If the join then fails, the radius describes the attempt, and the error still says that the curve was not filleted. The warning only appears when the used radius is smaller than the requested one. When no fillet points are found the output stays empty, which seems more honest than repeating a radius that was not applied.

Saved definitions hold a component with three inputs and two outputs. Since the new parameters come last, existing indices and wires keep their meaning, and ComponentGuid does not change. How Grasshopper loads such an older file still has to be checked by opening one; I expect the new input to take its default, possibly with a note about missing parameter data.

Tests should pin the right-angle polyline at R = 4 and R = 20 with the option off and on, plus R = 10 with it on. A closed square with its seam on a corner should cover the same-curve branch. A straight line with the parameter in the middle should still fail with the option on, because there is no corner to round. In each reduced case the radius output should match the radius of the arc in the resulting curve.

@@ -22,12 +22,15 @@
             pManager.AddCurveParameter("曲线", "C", "要倒圆角的曲线", GH_ParamAccess.item);
             pManager.AddNumberParameter("参数", "t", "倒圆角处的曲线参数", GH_ParamAccess.item);
             pManager.AddNumberParameter("半径", "R", "倒圆角的半径", GH_ParamAccess.item);
+            pManager.AddBooleanParameter("限制", "L", "半径过大时，自动减小到可行的最大半径", GH_ParamAccess.item, false);
+            pManager[3].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddCurveParameter("曲线", "C", "已倒圆角的曲线", GH_ParamAccess.item);
             pManager.AddNumberParameter("参数", "t", "倒圆角最终发生处的参数", GH_ParamAccess.item);
+            pManager.AddNumberParameter("半径", "R", "倒圆角实际采用的半径", GH_ParamAccess.item);
         }
 
         /// <summary>
@@ -43,6 +46,11 @@
             if (!DA.GetData(0, ref curve)) return;
             if (!DA.GetData(1, ref parameter)) return;
             if (!DA.GetData(2, ref radius)) return;
+
+            // Optional, without a value the radius is never reduced
+            bool limit = false;
+            DA.GetData(3, ref limit);
+            double usedRadius = radius;
 
             // A zero radius passes the curve through with no message.
             if (radius == 0)
@@ -116,12 +124,13 @@
             if (t == curve.Domain.Min || t == curve.Domain.Max)
             {
                 // Evaluation fillet on non-singular curve
-                if (!Curve.GetFilletPoints(curve, curve, radius, curve.Domain.Min, curve.Domain.Max, out t0, out t1, out Plane cyl))
+                if (!FindFilletPoints(curve, curve, curve.Domain.Min, curve.Domain.Max, limit, ref usedRadius, out t0, out t1))
                 {
                     DA.SetData(0, curve);
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "倒圆角失败");
                     return;
                 }
+                ReportRadius(DA, radius, usedRadius);
 
                 // swap if t1 less than t0
                 if (t1 < t0)
@@ -163,12 +172,13 @@
             Curve cp1 = curve.Trim(t, curve.Domain.Max);
 
             // Fillet between split curves
-            if (!Curve.GetFilletPoints(cp0, cp1, radius, cp0.Domain.Max, cp1.Domain.Min, out t0, out t1, out Plane cyl2))
+            if (!FindFilletPoints(cp0, cp1, cp0.Domain.Max, cp1.Domain.Min, limit, ref usedRadius, out t0, out t1))
             {
                 DA.SetData(0, curve);
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "倒圆角失败");
                 return;
             }
+            ReportRadius(DA, radius, usedRadius);
 
             // Split again
             cp0 = cp0.Trim(cp0.Domain.Min, t0);
@@ -194,6 +204,67 @@
 
             // Result
             DA.SetData(0, crv2[0]);
+        }
+
+        // Share of a curve's domain that has to survive next to a fillet when the radius is limited
+        private const double MinRemainder = 1.0e-3;
+        // The search stops once the radius is known to this relative accuracy
+        private const double RadiusAccuracy = 1.0e-4;
+
+        /// <summary>
+        /// Finds the fillet points for the given radius. If that radius does not fit and limit is set,
+        /// radius is reduced to approximately the largest one that does.
+        /// </summary>
+        private static bool FindFilletPoints(Curve curveA, Curve curveB, double tA, double tB, bool limit,
+            ref double radius, out double t0, out double t1)
+        {
+            if (Curve.GetFilletPoints(curveA, curveB, radius, tA, tB, out t0, out t1, out Plane cyl)
+                && (!limit || LeavesRemainder(curveA, curveB, t0, t1)))
+                return true;
+            if (!limit) return false;
+
+            // Bisect between the largest radius that fits and the smallest one that does not
+            double low = 0, high = radius;
+            for (int i = 0; i < 40; i++)
+            {
+                if (low > 0 && high - low <= low * RadiusAccuracy) break;
+
+                double mid = 0.5 * (low + high);
+                if (Curve.GetFilletPoints(curveA, curveB, mid, tA, tB, out double a, out double b, out cyl)
+                    && LeavesRemainder(curveA, curveB, a, b))
+                {
+                    low = mid;
+                    t0 = a;
+                    t1 = b;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+            if (low <= 0) return false;
+
+            radius = low;
+            return true;
+        }
+
+        // Checks that trimming at the fillet points does not use up a whole curve.
+        private static bool LeavesRemainder(Curve curveA, Curve curveB, double t0, double t1)
+        {
+            // Across a seam the part between both points is kept
+            if (ReferenceEquals(curveA, curveB))
+                return Math.Abs(t1 - t0) > MinRemainder * curveA.Domain.Length;
+
+            return t0 - curveA.Domain.Min > MinRemainder * curveA.Domain.Length
+                && curveB.Domain.Max - t1 > MinRemainder * curveB.Domain.Length;
+        }
+
+        // Outputs the radius in use and warns if it is smaller than the requested one.
+        private void ReportRadius(IGH_DataAccess DA, double requested, double used)
+        {
+            DA.SetData(2, used);
+            if (used < requested)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"半径过大，已减小为 {used:G6}");
         }
 
         public override GH_Exposure Exposure => GH_Exposure.secondary | GH_Exposure.obscure;
